During a fitness session the countdown label stays hidden, so the player cannot see how long they have been lifting. Sleep and eating both show a countdown. A session also has no length limit of its own: it runs until the next tick can no longer be afforded. Fitness should show its time on the shared label, counting up by default. It should also be possible to set an optional session length in the inspector. When one is set, the label counts down and the session ends by itself when the time runs out, the same way sleep and eating end.

Today ClickStartFitness shows the dumbbells, picks the heavy or easy lift from kgLv against powerLv, slides fitnessNode 400 to the left and schedules FitnessTimeDowen one second later. Each tick returns early if isStart is false. It stops the session if CheckIsFitnesst fails. Otherwise it charges a tick with ReduceFitnessPower, may play the shijin grunt, flies a coin and reschedules itself. Nothing in this path ever touches downTimeTxt. ClickStopFitness hides the label, but ClickStartFitness never shows it.

Sleep and eating work differently. ClickStartSleep and ClickStartEat both turn downTimeTxt on, write ToolTime.FormatTime of their remaining seconds, and count down once a second in SleepTimeDown and EatTimeDown. Each one stops itself at zero. So the gap is real: fitness is the only activity with no visible time and no time limit. The label is already placed per room, because SetCurAnimator moves downTimeTxt to ToolUI.GetDownTimePos for the room id. That means showing it in the fitness room needs no extra positioning.

I want two behaviours from one setting. With no cap, the label counts the elapsed session time up from zero. With a cap, it counts the remaining seconds down, and the session ends when the count reaches zero. I make the cap a public int field, fitnessMaxTime, defaulting to 0, so it can be set on the component in the inspector. Any value of 0 or below means "no cap". That keeps the existing rule that a session runs until CheckIsFitnesst fails. The scene setup assigns fields like canvas, fitnessNode and downTimeTxt from code. A new public field with a default does not disturb that.

I considered letting PlayerData supply the length, the way GetSleppTime and GetEatTime do for the other activities. That would mean inventing a method on a class this change does not own. It would also tie the length to saved game data. An inspector field keeps the feature inside this controller and leaves stored data alone.

Counting lives in a private int, mFitnessTime, next to the field. ClickStartFitness resets it to 0, turns downTimeTxt on and writes the first value. The tick increments it only after ReduceFitnessPower has run. That way the count equals the number of ticks actually charged, and a tick that fails CheckIsFitnesst neither charges nor counts. The label text comes from one small helper, UpdateFitnessTimeTxt. It shows mFitnessTime when there is no cap. When there is a cap, it shows fitnessMaxTime minus mFitnessTime, clamped at zero with Mathf.Max, and formats the result with the same ToolTime.FormatTime string interpolation that sleep and eating use.

The cap check goes after FlyCoin and before the reschedule. The tick that reaches the cap has already been charged, so it should still pay out its coin, and only then does the session stop through ClickStopFitness. Going through ClickStopFitness keeps everything the normal stop path already does. It plays peng and chuanqi, clears isStart, slides fitnessNode back by +400 to keep the pair with the -400 from the start, plays the chuanqi clip, hides downTimeTxt and hides the dumbbells. I return right after the call so no further Invoke is queued.

The heavy lift needs a moment of thought because it runs a second loop, PlayFeiJin, every 2 seconds. That loop checks isStart first and returns silently once the activity has stopped. When the cap ends the session, ClickStopFitness clears isStart and the next PlayFeiJin call simply ends. Its comment stays accurate. The comment on FitnessTimeDowen about checking before charging also stays true, because the new lines sit after the charge.

Here is an example with fitnessMaxTime at 3, a mm:ss style format, and enough power. Today the label stays hidden and ticks go on until CheckIsFitnesst fails. With the change, the start shows 00:03. Tick one charges, mFitnessTime becomes 1 and the label reads 00:02. Tick two reads 00:01. Tick three reads 00:00, flies its coin and calls ClickStopFitness. Exactly three ticks are charged and three coins fly.

With fitnessMaxTime left at 0, the label appears at 00:00 and reads 00:01, 00:02 and so on after each charged tick. The session still ends only when CheckIsFitnesst fails, which hides the label as before. The only difference a player notices in this default mode is the visible elapsed time.

Some edge cases. If CheckIsFitnesst already fails on the very first tick, nothing is charged, the count stays 0 and ClickStopFitness hides the label, the same as today apart from the brief 00:00 or cap display. A negative fitnessMaxTime is treated as no cap because the check is a strict greater-than-zero. The clamp in the helper only matters if the count could ever pass the cap. The stop at equality makes that unlikely, but the clamp keeps a negative duration from ever being formatted. SetCurAnimator calls CancelInvoke, which already kills the fitness tick when the room changes. I leave that path alone because it is not part of this feature.

Since downTimeTxt is shared with sleep and eating, I have to check that fitness never writes to it while another activity owns it. Fitness writes only between its own start and stop, and the tick returns before writing once isStart is false. So a stale tick after a stop cannot overwrite a sleep or eat countdown.

A test should pin down a few things. With the cap at 3, the label starts at the cap value, ReduceFitnessPower is called exactly three times, and ClickStopFitness runs on the third tick. With the cap at 0, the label counts up and stopping still depends only on CheckIsFitnesst. In both modes, the number of coins equals the number of charged ticks, and the label is hidden after the stop.

@@ -54,9 +54,24 @@
         }
     }
 
+    /// <summary>
+    /// Optional length of one fitness session in seconds. At 0 or below there is no cap: the
+    /// session runs until CheckIsFitnesst fails and the label counts the elapsed time up. Above 0
+    /// the label counts down and the session ends by itself at zero, like sleep and eating.
+    /// </summary>
+    public int fitnessMaxTime = 0;
+    /// <summary>
+    /// Charged fitness ticks in the current session. Reset by ClickStartFitness.
+    /// </summary>
+    int mFitnessTime = 0;
+
     public void ClickStartFitness()
     {
         SetYaLingState(true);
+        // The shared label shows the session time. ClickStopFitness hides it again.
+        mFitnessTime = 0;
+        downTimeTxt.gameObject.SetActive(true);
+        UpdateFitnessTimeTxt();
         // The heavy lift is used only when kgLv is above powerLv. It adds the feijin loop on top
         // of the ticks.
         if (PlayerData.instance.kgLv > PlayerData.instance.powerLv)
@@ -113,6 +128,9 @@
         }
 
         PlayerData.instance.ReduceFitnessPower();
+        // Only charged ticks are counted, so the shown time matches what was paid for.
+        mFitnessTime++;
+        UpdateFitnessTimeTxt();
         // On the easy lift the shijin grunt plays on every tick. The heavy lift has its own 2 s
         // feijin loop instead.
         if (PlayerData.instance.kgLv <= PlayerData.instance.powerLv)
@@ -120,7 +138,27 @@
             ToolAudio.PlayEffectAudio("shijin");
         }
         FlyCoin();
+        // With a cap set, the session ends once the cap is reached. The tick just charged still
+        // pays its coin.
+        if (fitnessMaxTime > 0 && mFitnessTime >= fitnessMaxTime)
+        {
+            ClickStopFitness();
+            return;
+        }
         Invoke("FitnessTimeDowen", 1);
+    }
+
+    /// <summary>
+    /// Shows the fitness time: seconds left when a cap is set, seconds spent otherwise.
+    /// </summary>
+    private void UpdateFitnessTimeTxt()
+    {
+        int shownTime = mFitnessTime;
+        if (fitnessMaxTime > 0)
+        {
+            shownTime = Mathf.Max(fitnessMaxTime - mFitnessTime, 0);
+        }
+        downTimeTxt.text = $"{ToolTime.FormatTime(shownTime)}";
     }
 
     public void ClickStopFitness()
